The path mover's per-frame work does far more engine round trips than it needs. Each frame it goes back to the moving piece's Transform for the position several times: once for the laugh check, once for the arrival test, again for a repeated arrival test, and again as the MoveTowards start. During play it also fetches this object's Animation component twice. Several vultures can be in a level, each running this every frame. The piece should follow exactly the same path, with the same timing, sound and animation behaviour, while touching the engine as little as possible per frame.

Update runs once per frame for every mover in the level, so small costs there add up. Today it asks the engine for the piece's position several times. The laugh check reads movingPiece.transform.position when the game is in play. The arrival test reads it again. When the piece has arrived, the else-if reads it a third time to repeat a test the previous branch has already settled. Each MoveTowards call then reads it once more as its starting point. Every one of these goes through the transform property and then the position getter, and both cross into native code. On top of that, a vulture in play calls thisMover.animation twice per frame: once for IsPlaying and, if needed, once for Play.

None of these reads can give a different answer within one Update. Nothing between them moves the piece. PlaySound only starts a sound. Animation.Play probably only schedules the clip, and it is sampled later in the frame rather than during the call. So the position can be read once at the top of Update into a local, and every comparison and the MoveTowards start can use that local. The single write at the end stays exactly where it is today.

The Transform of movingPiece and the Animation of this object can be looked up once in Start and kept in fields. Start already dereferences movingPiece.transform to place the piece on plotPoint[startingPoint], and it already fetches thisMover.animation to start the fly clip. I look them up at that point and use the cached references for those two statements. That way Start fails in the same way as it does now if movingPiece is missing, two statements before the one where it fails now. Reading thisMover.animation two statements earlier is harmless, because the getter just returns null when there is no Animation component.

The game-state test also appears twice per frame. I read it once into a local bool. The vulture condition keeps its order (type, then state, then IsPlaying), so IsPlaying is still only asked when it matters.

The redundant part of the else-if can go. Unity defines Vector3 inequality as the negation of its approximate equality. The else branch is therefore only reached when the piece already equals plotPoint[curPlotPoint], and only curPlotPoint < lineLength needs testing there. I leave that comparison, and the wrap test curPlotPoint >= lineLength, comparing against the float lineLength exactly as now. Switching them to an int point count would change what happens for a non-whole lineLength, and that is not what this work is about. Time.deltaTime * moveSpeed is computed once into a local, because it is used by whichever branch runs.

I considered tracking arrival with a flag instead of comparing vectors. That would save the equality test too, but it would stop matching the current behaviour if anything else moves the piece. The comparison is cheap compared with the native reads anyway. I also considered caching the sound id from soundController.soundsD in Start. That lookup only happens on frames when the piece sits on point 0, so it is not on the hot path, and soundsD may not be filled yet when Start runs. I leave it alone. The same goes for transform.position passed to PlaySound, which is only read on those rare frames.

Take the setup the level builds: pathRadius 2, lineLength 20, moveSpeed 5. Successive points are 2·2·sin(π/20) ≈ 0.626 units apart. At about 60 frames per second the step is about 0.083, so each leg takes roughly eight frames. On a mid-leg frame during play the present code reads the position three times (laugh check, arrival test, MoveTowards start), writes it once, and fetches the Animation twice. The new code reads once, writes once, and fetches nothing. On an arrival frame the present code reads four times. With the redundant test gone, the new code reads once. Over the roughly 160 frames of a lap that is most of the native traffic this component generates.

The results are identical. On the arrival frame at point 19, curPlotPoint becomes 20, which wraps to 0, and MoveTowards starts from the same position toward plotPoint[0] with the same step. The laugh still fires on exactly the frames where the piece equals plotPoint[0]: the first frame at startingPoint 0, and the frame after the piece lands on point 0 each lap. The fly clip is still restarted whenever it stops during play.

One edge case deserves a note. Because the Transform is now captured in Start, reassigning movingPiece after Start would not redirect the mover. The level sets movingPiece right after AddComponent, before Start can run, so that use is unaffected. Swapping the piece at runtime was probably never expected, since the path itself is also frozen at Start.

A test should pin down that, with lineLength 20 and startingPoint 0, the piece visits the points in order and wraps from 19 to 0. It should also check that it lands on each point within the expected frame count for a given step, and that the laugh call happens once per lap during play and never outside play. It is also worth checking that a startingPoint of 20 or more still throws in Start, as the existing comment says it must.

@@ -31,6 +31,10 @@
 
 	GameObject thisMover;
 
+	// Looked up once in Start so Update does not go back through these properties every frame.
+	Transform pieceTransform;
+	Animation moverAnimation;
+
 	LineRenderer pathLine;
 	int curPlotPoint;
 
@@ -57,11 +61,16 @@
 
 		curPlotPoint = startingPoint;
 
+		// The piece's Transform and this object's Animation are fetched here once and reused by
+		// Update, which runs every frame.
+		pieceTransform = movingPiece.transform;
+		moverAnimation = thisMover.animation;
+
 		// startingPoint must be below the point count, or this indexing throws.
-		movingPiece.transform.position = plotPoint[startingPoint];
+		pieceTransform.position = plotPoint[startingPoint];
 
 		if (curMover == moverType.vulture)
-			thisMover.animation.Play("vultureFly");
+			moverAnimation.Play("vultureFly");
 	}
 
 	void FindCircumference()
@@ -74,18 +83,26 @@
 
 	public void Update()
 	{
-		if (curMover == moverType.vulture && gameStates.gameState == gameStates.player.play && thisMover.animation.IsPlaying("vultureFly") == false)
-			thisMover.animation.Play("vultureFly");
+		// The game state and the piece position are read once per frame; nothing below moves the
+		// piece before the single write at the end.
+		bool playing = gameStates.gameState == gameStates.player.play;
+		Vector3 piecePosition = pieceTransform.position;
 
-		if (gameStates.gameState == gameStates.player.play && movingPiece.transform.position == plotPoint[0])
+		if (curMover == moverType.vulture && playing && moverAnimation.IsPlaying("vultureFly") == false)
+			moverAnimation.Play("vultureFly");
+
+		if (playing && piecePosition == plotPoint[0])
 			soundController.PlaySound((int)soundController.soundsD["vultureLaugh"], transform.position);
 
-		if (movingPiece.transform.position != plotPoint[curPlotPoint])
+		float step = Time.deltaTime * moveSpeed;
+
+		if (piecePosition != plotPoint[curPlotPoint])
 		{
-			movingPiece.transform.position = Vector3.MoveTowards(movingPiece.transform.position, plotPoint[curPlotPoint], (Time.deltaTime * moveSpeed));
+			pieceTransform.position = Vector3.MoveTowards(piecePosition, plotPoint[curPlotPoint], step);
 		}
-		else if (movingPiece.transform.position == plotPoint[curPlotPoint] && curPlotPoint < lineLength)
+		else if (curPlotPoint < lineLength)
 		{
+			// The piece is on plotPoint[curPlotPoint] here, so the arrival test is not repeated.
 			// Advance, then wrap: with 20 points, index 19 becomes 20 and wraps to 0. The
 			// MoveTowards below starts the next leg in this same frame.
 			curPlotPoint = curPlotPoint + 1;
@@ -93,7 +110,7 @@
 			if (curPlotPoint >= lineLength)
 				curPlotPoint = 0;
 
-			movingPiece.transform.position = Vector3.MoveTowards(movingPiece.transform.position, plotPoint[curPlotPoint], (Time.deltaTime * moveSpeed));
+			pieceTransform.position = Vector3.MoveTowards(piecePosition, plotPoint[curPlotPoint], step);
 		}
 	}
 }
